The bookmark list loses its sort order whenever its rows are loaded again. The sort column is still set, but the fresh rows appear in the order they were handed over, so the user has to click the header again. Clearing the sort column has the opposite fault: the rows stay in the last sorted order. The order shown should always match the tree's sort column, and without one it should be the order in which the rows were loaded. The caller's list should not be reordered. If sorting fails, the error is logged and the rows appear in loaded order.

The order of the rows is decided in two places that know nothing of each other. LoadRows assigns the incoming ArrayList straight to virtualTree.DataSource and calls UpdateRows. Only virtualTree_SortColumnChanged looks at virtualTree.SortColumn, fills sortHelper and runs TraceView.SortItems. That handler runs when the sort column changes, and loading a list does not change the sort column. So a load overwrites a sorted source with an unsorted one, while SortColumn keeps the value the user chose.

Take three nodes A, B and C that the comparer puts in the order C, A, B for the chosen column. The user sorts and sees C, A, B. Now a fourth node D, which belongs between A and B, is bookmarked and LoadRows receives A, B, C, D. Under the present lines the tree shows A, B, C, D although SortColumn is still set. What I want is C, A, D, B straight from the load, with no further click.

The second fault is in the early return for a null SortColumn. If the user sorts A, B, C into C, A, B and the sort column is then cleared, the handler returns and C, A, B stays. No column accounts for that order any more, and the view cannot go back, because the only list it holds is the current data source, which the sort has already replaced. To restore A, B, C I have to remember what LoadRows was given, so I keep that list in a field, loadedRows, and treat it as the starting point for everything shown.

With that field, one method can answer the whole question: ShowRows reads loadedRows and SortColumn and sets the data source. LoadRows stores the list and calls it, and the sort handler just calls it. The smaller alternative is to call the handler from LoadRows after assigning the data. That would fix the reload but not the cleared column, and it would briefly bind the unsorted list before replacing it. Reading SortColumn at load time also covers a column chosen while the view is empty, since nothing depends on an earlier sort having run.

SortItems probably either sorts its argument in place or returns a new list, and I do not want to depend on which. If it works in place, handing it loadedRows would destroy the very order I am trying to keep, and would reorder a list that belongs to the caller. So ShowRows sorts a copy. The copy is shallow: the tree still shows the same node objects, and for a list of bookmarks the cost should be negligible. Without a sort column the caller's own list is bound directly, exactly as LoadRows does today.

Failure needs some thought, because sorting now happens during a load. Today an exception in the handler is logged and the old source stays. After a load that would be wrong, since the old source holds the previous rows and the new bookmarks would be missing. The catch block therefore still logs through MainForm.LogException and then binds loadedRows, so the user sees the right nodes in loaded order. This also means that a failed sort after a header click falls back to loaded order instead of keeping the previous one, which I find easier to explain.

CleanUp has to forget the remembered list as well. It sets the data source to null today, and if loadedRows survived, the next change of sort column would bring the cleared rows back. With both set to null, ShowRows takes its first branch and binds null, so SortItems is no longer called without a list. The comment on sortHelper also needs mending, because its parameter and direction are now overwritten on every sort, including those caused by a load.

A test should load A, B, C, pick a column, load a longer list and expect it sorted in the chosen direction, with Descending still mapping to -1. It should then clear the sort column and expect the loaded order, and check that the list passed in was never rearranged. A last case calls CleanUp, changes the sort column and expects the tree to stay empty. It still has to be checked that assigning DataSource alone refreshes the tree when the sort is cleared; the handler already relies on that for ordinary sorts, so I expect it to hold.

@@ -35,10 +35,16 @@
 
 		private TraceTree virtualTree;
 		/// <summary>
-		/// One comparer is reused for every sort; each change of sort column overwrites its
-		/// parameter and direction.
+		/// One comparer is reused for every sort; ShowRows overwrites its parameter and direction
+		/// each time it sorts.
 		/// </summary>
 		private readonly TraceNodeComparer		sortHelper = new TraceNodeComparer();
+		/// <summary>
+		/// The rows in the order LoadRows received them. Every sort starts from this list, and it
+		/// is shown as it is while no sort column is set. Null before the first load and after
+		/// CleanUp.
+		/// </summary>
+		private ArrayList loadedRows;
 
 		private	Infralution.Controls.VirtualTree.Column column00;
 		private Infralution.Controls.VirtualTree.Column column01;
@@ -110,12 +116,13 @@
 		}
 
 		/// <summary>
-		/// Set the Treelist with the data
-		/// </summary>
-		/// <param name="data">the data as arraylist</param>
+		/// Set the Treelist with the data, shown in the order of the current sort column
+		/// </summary>
+		/// <param name="data">the data as arraylist; its own order is not changed</param>
 		public void LoadRows(ArrayList data)
 		{
-			virtualTree.DataSource = data;
+			loadedRows = data;
+			ShowRows();
 			// The tree only re-queries its rows after UpdateRows, so new data appears only once
 			// this runs.
 			virtualTree.UpdateRows();
@@ -243,11 +250,21 @@
 
 		private void virtualTree_SortColumnChanged(object sender, EventArgs e)
 		{
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Show the loaded rows in the order the tree's sort column asks for
+		/// </summary>
+		private void ShowRows()
+		{
 			try
 			{
-				// A null sort column leaves the current order untouched.
-				if (virtualTree.SortColumn == null)
-				{
+				// Without a sort column the rows appear in the order they were loaded. After
+				// CleanUp there is no list, and the tree stays empty.
+				if (virtualTree.SortColumn == null || loadedRows == null)
+				{
+					virtualTree.DataSource = loadedRows;
 					return;
 				}
 
@@ -255,13 +272,15 @@
 				// Descending maps to -1 and every other direction to 1, the sign the comparer
 				// uses.
 				this.sortHelper.SortDirection = virtualTree.SortColumn.SortDirection == ListSortDirection.Descending ? -1 : 1;
-				// The sorted list replaces the data source. If the current source is not an
-				// ArrayList, for example after CleanUp set it to null, null is passed on.
-				virtualTree.DataSource = TraceView.SortItems(virtualTree.DataSource as ArrayList, this.sortHelper);
+				// A copy is sorted, so loadedRows keeps the order needed once the sort column is
+				// cleared, and the caller's list is not rearranged.
+				virtualTree.DataSource = TraceView.SortItems(new ArrayList(loadedRows), this.sortHelper);
 			}
 			catch (Exception ex)
 			{
 				MainForm.LogException(ex);
+				// Unsorted rows are better than the rows of an earlier load.
+				virtualTree.DataSource = loadedRows;
 			}
 		}
 
@@ -305,6 +324,9 @@
 		public void CleanUp(bool all)
 		{
 			// The argument is not consulted: the rows are always cleared and the tree re-queried.
+			// The loaded list is dropped too, otherwise the next change of sort column would bring
+			// the cleared rows back.
+			loadedRows = null;
 			virtualTree.DataSource = null;
 			virtualTree.UpdateRows();
 		}
